The new well dialog can return settings that differ from what is on screen. If a depth box holds something that is not a number, OK still closes the dialog and silently hands back an earlier or default depth. A bottom at or above the top is accepted too. Free text typed into the template or scale box is likewise dropped without a word. OK should refuse bad depths with a message, stay open with the offending box ready to correct, and leave the results untouched. Template and scale should only be choosable from their lists.

The dialog's promise is simple: after OK, the public fields hold what the user entered. The depth handling at the end of btnOK_Click breaks it. Each box goes through float.TryParse, and the field is assigned only on success. On failure nothing happens, and the comment there says so openly: the field keeps its current value, which defaults to 0 for the top or 1000 for the bottom. The header comment says OK closes the dialog with DialogResult.OK, so the caller has no way to tell a real 1000 from a fallback.

An example makes it concrete. With "0" in the top box and "25oo" in the bottom box, a slip for 2500, the present lines set mTop to 0, fail the second parse, and leave mBottom at 1000. The user sees "25oo", presses OK and gets a well 1000 deep. With the new lines, the second read fails, a message says the bottom depth must be a valid number, the dialog stays open and the text in that box is selected.

A second example is one where both boxes parse. With "1200" as top and "1000" as bottom, the present lines store mTop as 1200 and mBottom as 1000, because the two values are never compared. The new check sees that bottom is not greater than top and refuses. I treat equal depths the same way, since a column of zero length gives nothing to draw. Whether any consumer copes with an inverted range today still has to be checked, but I would not expect one to depend on it.

A successful parse is not quite enough either. float.TryParse accepts the culture's NaN and infinity symbols, and on newer runtimes an oversized number such as "1e50" comes back as infinity rather than as a failure. An infinite bottom would pass the comparison with the top, and NaN makes bottom <= top false, so it would slip through as well. For that reason TryReadDepth rejects both explicitly before the comparison is reached. I use IsNaN and IsInfinity rather than IsFinite because they exist on every framework this could target.

For refusing, I considered simply restoring the defaults into the boxes, so that screen and fields agree again. That still throws away what the user typed and closes the dialog on a value nobody chose. Disabling OK while the text is invalid would need change handlers on both boxes and would not explain what is wrong. Setting the form's DialogResult to None inside the click handler is the usual Windows Forms way to cancel a close that a button's own result has started. It fits because the button assigns its result before its Click handlers run.

The order inside RejectInput matters a little. I set DialogResult to None before showing the message box, so the form is not carrying a pending OK while a nested message loop runs. After the message is dismissed, the box to fix gets the focus and its text is selected, so typing replaces it. For an inverted range I point at the bottom box. Either one could be wrong, but one place has to be picked, and the message names both depths.

The check belongs at the top of btnOK_Click, not where the parsing sits now. That parsing comes after the well name has been stored, and the template is handled before it. If the refusal stayed down there, a refused OK followed by Cancel would leave some fields changed and others not. Reading both depths into locals first means the method either writes everything or returns before writing anything. The assignments at the end then become plain copies of top and bottom.

The two combo boxes have the same fault in another form. Neither sets DropDownStyle next to its other properties, so they take the default style, which is an editable box. The handler reads comboxTemplate.SelectedItem, and its comment admits that with no selected item the path keeps its earlier value, which starts as null. The scale box probably follows the same pattern, so a typed "1:300" would most likely come back as the previous scale. DropDownList closes this off, because the box then shows only entries that exist.

I thought about parsing a typed scale instead, but that would be a new feature with its own rules for format and range, and typed scales probably never took effect anyway. Keyboard users can still pick an entry by arrow keys or first character. The header comment also has to change, since it says that clicking OK closes the dialog without any condition.

A test should pin down that "0" and "1000" still give those two values and a closed dialog, that "25oo", an empty box and "NaN" each keep it open, that 1200 over 1000 and 500 over 500 are refused, and that after any refusal none of the public fields has moved. Since the message box is modal, such a test needs something to dismiss it, or a manual pass. Negative depths stay allowed: -50 to 100 parses and is in order, and I see no reason here to forbid it.

@@ -2,8 +2,10 @@
  * A dialog that gathers the settings for a new well column: a template file, the well name, the
  * top and bottom depths and a drawing scale. When the form is shown, it fills in default values
  * and builds a fixed list of scales. It also lists the .pcg files found in Templates\WellPole
- * under the application base directory, with an empty entry first. Clicking OK, which closes the
- * dialog with DialogResult.OK, copies the choices into the public fields.
+ * under the application base directory, with an empty entry first. Clicking OK checks the two
+ * depths first. If either is not a finite number, or the bottom is not greater than the top, a
+ * message is shown and the dialog stays open with the public fields untouched. Otherwise the
+ * choices are copied into the public fields and the dialog closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,20 @@
 
     private void btnOK_Click(object sender, EventArgs e)
     {
+        // Both depths are checked before any field is written, so a refused OK changes nothing.
+        float top;
+        float bottom;
+        if (!TryReadDepth(textBoxWellTop, "顶深", out top)
+            || !TryReadDepth(textBoxWellBottom, "底深", out bottom))
+        {
+            return;
+        }
+        if (bottom <= top)
+        {
+            RejectInput(textBoxWellBottom, "底深必须大于顶深。");
+            return;
+        }
+
        // Choosing the empty first entry gives an empty path. If no item is selected at all,
        // mTemplatefileNamePath keeps its earlier value, which starts as null.
        CTempfileInfo tempfileInfo = comboxTemplate.SelectedItem as CTempfileInfo;
@@ -75,19 +91,36 @@
         }
         mWellName = textBoxWellName.Text;
         
-        // If the text does not parse as a float, the field keeps its current value, which after
-        // the Shown handler defaults to 0 for the top or 1000 for the bottom.
-        float value = 0;
-        if (float.TryParse(textBoxWellTop.Text, out value))
-        {
-            mTop = value;
-        }
-        if (float.TryParse(textBoxWellBottom.Text, out value))
-        {
-            mBottom = value;
-        }
-
-    }
+        mTop = top;
+        mBottom = bottom;
+    }
+
+    /// <summary>
+    /// Reads a depth from a text box. Text that is not a finite number is refused with a message
+    /// that starts with the caption.
+    /// </summary>
+    private bool TryReadDepth(TextBox textBox, string caption, out float depth)
+    {
+        if (float.TryParse(textBox.Text, out depth) && !float.IsNaN(depth) && !float.IsInfinity(depth))
+        {
+            return true;
+        }
+        RejectInput(textBox, caption + "必须是有效的数字。");
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps the dialog open, shows why OK was refused and selects the text that needs fixing.
+    /// </summary>
+    private void RejectInput(TextBox textBox, string message)
+    {
+        // The OK button has already set its result by now; None stops the dialog from closing.
+        DialogResult = DialogResult.None;
+        MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        textBox.Focus();
+        textBox.SelectAll();
+    }
+
     private List<CTempfileInfo> mTempFileList = new List<CTempfileInfo>();
     private List<CRatioInfo> mRatioList = new List<CRatioInfo>();
 
@@ -291,6 +324,7 @@
         // 
         // comboxTemplate
         // 
+        comboxTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
         comboxTemplate.FormattingEnabled = true;
         comboxTemplate.Location = new Point(73, 31);
         comboxTemplate.Name = "comboxTemplate";
@@ -299,6 +333,7 @@
         // 
         // comBoxRatio
         // 
+        comBoxRatio.DropDownStyle = ComboBoxStyle.DropDownList;
         comBoxRatio.FormattingEnabled = true;
         comBoxRatio.Location = new Point(73, 183);
         comBoxRatio.Name = "comBoxRatio";
